When the raw header line is not a V record at all, for example because the data starts with another record type, loading nearly always complains about the length of the V record. That sends users looking for a truncated header. They should be told that the V record is missing. Genuine V lines of the wrong length should still be rejected for their length.

The constructor that takes the raw line compares `rawValue.Length` with `DataRecordV.RecordLength` right after the null check, and looks at the record type only after all the fields are sliced. The `VDataRecordIsMissing` message is therefore reachable only when a foreign line happens to have exactly the length of a V record. Since the V record is optional, a first line of another type is a quite ordinary mistake, and it gets the less helpful answer.

The type is the first character, so it can be judged without knowing that the rest of the line is sound. I move that check ahead of the length check and reuse the existing message, which needs no new resource text. Extending the length message to mention a possible wrong type would only blur two different faults. `StartsWith` with `StringComparison.Ordinal` suits this better than `Substring`, because it simply returns false for an empty string, and it compares as strictly as the present `!=`. The later type check then has nothing left to catch, so it goes, and the comment above it has to speak of the version only.

Take the raw line "A;0001". Today its six characters fail the length comparison and the complaint is about length; afterwards it raises `InvalidDataException` with the `VDataRecordIsMissing` text. An empty line changes in the same way. The raw line "V;0001" passes the type check and still fails on length, as it does now. A foreign line of exactly the right length gets the missing-record message both before and after, and a null argument is still caught first.

Tests should pin down those cases, plus a full-length V line with version " 4", which must still fail with `InvalidDataNormVersion`. `DataNorm40Handler` builds a record from raw data through this constructor; whether it shows the message to the user unchanged still has to be checked. It also passes split values to the array constructor, probably once the type is already known, so I leave that path alone.

@@ -90,6 +90,14 @@
 				throw new ArgumentNullException("rawValue");
 			}
 
+			// The type is the first character, so it can be checked before the length. A foreign or
+			// empty line is then reported as a missing V record, not as a V record of the wrong
+			// length.
+			if (!rawValue.StartsWith(RecordType, StringComparison.Ordinal))
+			{
+				throw new InvalidDataException(RM.GetString("VDataRecordIsMissing"));
+			}
+
 			// The exact length is required because fields are sliced at fixed offsets; a shorter
 			// line would make the last Substring calls run past its end.
 			if (rawValue.Length != DataRecordV.RecordLength)
@@ -107,13 +115,8 @@
 			fieldValues[6] = rawValue.Substring(VersionFieldPosition, fieldInfos[6].MaxLength);
 			fieldValues[7] = rawValue.Substring(CurrencyFieldPosition, fieldInfos[7].MaxLength);
 
-			// The values are sliced first and checked afterwards, with no trimming, so a version
-			// read as " 4" fails the comparison with "04".
-			if (fieldValues[0] != RecordType)
-			{
-				throw new InvalidDataException(RM.GetString("VDataRecordIsMissing"));
-			}
-
+			// The version is compared as it was sliced, with no trimming, so one read as " 4" fails
+			// the comparison with "04".
 			if (fieldValues[6] != DataNormVersion)
 			{
 				throw new InvalidDataException(RM.GetString("InvalidDataNormVersion"));
